The connection string is read too loosely when a database is opened. A parameter name is found wherever its letters occur, so Profile=office can be taken for the file. A blank beside the equals sign breaks the lookup or changes the value, and a file path containing a semicolon cannot be written at all. Names should match only as whole names, in any case, with blanks around names and values ignored. A value in double quotes should be taken literally, with a doubled quote standing for one. Missing parameters and malformed quoting should fail with a message saying what is wrong.

The lookup in extractParameter glues an equals sign onto the name, lowercases the whole connection string and takes the first place where that text occurs. Nothing checks that the match begins an entry. The string is really a list of entries divided by semicolons, but the code treats it as flat text, and every weakness here follows from that.

Take "Provider=alibredb;Profile=office;File=data.db;ReadOnly=yes". The search for "file=" first succeeds at position 21, inside "profile=", and the value runs from 26 to the next semicolon. So open passes "office" to Database.newConnection instead of data.db. No exception comes from the lookup, because as far as it can tell it found what it was asked for.

Blanks cause a second kind of trouble. With "File = data.db" the text "file=" does not occur, so a parameter that is plainly there is reported as missing. With "ReadOnly= yes" the name is found but the value is " yes", which does not equal READONLY_TRUE, so the database opens read-write although the string asks for read-only. That one bothers me most, since the result is the opposite of the request and nothing says so.

The third gap is that a value always stops at the first semicolon. For File="C:\plans;old\data.db";ReadOnly= yes the present lines give a file value of "C:\plans, with the opening quote still attached, and a read-only flag of false. A folder name containing a semicolon is legal, and there is simply no way to write it today.

I could patch the search by checking that the character before the match is a semicolon or the start of the string. That cures the Profile case but not the blanks, and it cannot cope with quotes: text inside a quoted value may look just like an entry. Knowing whether a position is inside quotes means reading from the left, so I would rather read the string once into a table of parameters and let extractParameter ask that table.

The reading goes entry by entry. It finds the next semicolon, looks for the first equals sign before it, trims the name, and steps over blanks to the value. If the value begins with a double quote, the semicolon found earlier may lie inside the quotes, so the end of the entry has to be found again after the closing quote. Otherwise the value is everything up to the semicolon, trimmed. Splitting on semicolons up front would be shorter, but it would cut quoted paths apart before the quotes were noticed.

Inside quotes, two quotes in a row stand for one, which is the familiar convention in connection strings. The search for the closing quote therefore jumps over pairs, and only afterwards are the pairs collapsed. An empty quoted value gives an empty string, as "file=;" does now. Blanks inside the quotes are kept, which leaves a way to name a file whose name really ends in a blank now that unquoted values are trimmed.

With the new lines, the Profile example stores provider, profile, file and readonly as four separate names, so file gives data.db and the flag is true. The quoted example gives C:\plans;old\data.db, and the trimmed "yes" makes the flag true. The plain string "Provider=alibredb;File=data.db;ReadOnly=yes" still gives data.db and true, exactly as before.

Some existing results I want to hold on to. The present search takes the first match, so when a name is given twice the first one stays in the table. An entry with no equals sign is passed over, and so is the empty entry between two semicolons. An unquoted value may contain further equals signs, because only the first one divides name from value. A missing readonly parameter must still throw rather than default, as the comment in open says, and readonly is still asked for before file.

Names must match in any case while values keep theirs, because a file name's case counts outside Windows. A dictionary with an ordinal case-insensitive comparer does that without a lowered copy of the string. It also removes a dependence on the user's culture: ToLower under Turkish settings turns the capital I of FILE into a dotless letter, so "FILE=" is not found there today.

Failures need words now. The present code throws a java.lang.Exception with no message, which leaves someone with a misspelt name guessing. I keep that exception type and say which parameter is absent. Quoting brings two new mistakes, a quote that never closes and text between the closing quote and the semicolon, and both should throw instead of guessing a value. This does mean a broken quote in a parameter that open never uses still stops the open, which I accept, since past that point the entries cannot be told apart reliably.

I read the string in open and not in setConnectionString, which only stores its argument and declares no exception. Malformed text then fails where a missing parameter already fails. Since open sets databaseConnection only in its last statement, a failure while reading leaves that field as it was. As far as I know the rest of the program creates the adapter without arguments and gets at the database through getConnection, so private helpers with new signatures should not disturb it. A string that relied on a longer name ending in "file" would stop working, but that is the accident being removed.

Tests should pin down the Profile string, blanks on both sides of the equals sign, and a read-only value with a leading blank. They should also cover a quoted path with a semicolon, a doubled quote, a quoted value as the last entry, a repeated name, and a trailing semicolon. For failures, I would check that an absent file, an unclosed quote and stray text after a quoted value each throw with their own message. It is also worth checking that an ordinary string gives the same file and flag as before.

@@ -8,12 +8,13 @@
  */
 using com.ms.vjsharp.cor;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 namespace com.renvonix.database {
     public partial class ADOConnectionAdapter : IADOConnection {
         /// <summary>
-        /// Connection-string vocabulary; extractParameter looks up only the file and readonly
-        /// names.
+        /// Connection-string vocabulary; open acts only on the file and readonly names, and any
+        /// other name is read and then ignored.
         /// </summary>
         public const System.String PROVIDER = "alibredb";
         public const System.String PARAMETER_PROVIDER = "provider";
@@ -21,11 +22,12 @@
         public const System.String PARAMETER_READONLY = "readonly";
         public const System.String ASSIGN = "=";
         public const System.String SEPARATOR = ";";
+        public const System.String QUOTE = "\"";
         public const System.String READONLY_TRUE = "yes";
         public const System.String READONLY_FALSE = "no";
         /// <summary>
-        /// Kept as given, with its original case, because extractParameter returns values from this
-        /// string and searches a lowercased copy only to find the names.
+        /// Kept as given, with its original case; readParameters takes it apart when open runs, so
+        /// a malformed string is reported there and not when it is set.
         /// </summary>
         private System.String connectionString;
         /// <summary>
@@ -65,8 +67,9 @@
         public virtual void open() {
             // Any value other than yes, in any case, opens read-write; a missing readonly
             // parameter throws rather than defaulting.
-            bool isReadOnly = extractParameter(PARAMETER_READONLY).ToLower().Equals(READONLY_TRUE);
-            databaseConnection = Database.newConnection(extractParameter(PARAMETER_FILE), isReadOnly);
+            Dictionary<System.String, System.String> parameters = readParameters();
+            bool isReadOnly = extractParameter(parameters, PARAMETER_READONLY).ToLower().Equals(READONLY_TRUE);
+            databaseConnection = Database.newConnection(extractParameter(parameters, PARAMETER_FILE), isReadOnly);
         }
         /// <summary>The tables schema (the one its callers ask for): a TABLE_NAME column, one row a table.</summary>
         [JavaThrownExceptions("1;java/lang/Exception;")]
@@ -92,6 +95,10 @@
             setConnectionString(connectionString);
             open();
         }
+        /// <summary>
+        /// Takes name=value entries separated by semicolons. Blanks around names and values are
+        /// ignored; a value in double quotes is literal, with a doubled quote standing for one.
+        /// </summary>
         public virtual void setConnectionString(System.String connectionString) {
             this.connectionString = connectionString;
         }
@@ -102,19 +109,61 @@
             return this.databaseConnection;
         }
         [JavaThrownExceptions("1;java/lang/Exception;")]
-        private System.String extractParameter(System.String name) {
-            // Appending = makes the match a name followed by its value, such as file= rather than
-            // file alone.
-            name = new java.lang.StringBuffer().append(name).append("=").ToString();
+        private System.String extractParameter(Dictionary<System.String, System.String> parameters, System.String name) {
+            System.String value;
+            if (!parameters.TryGetValue(name, out value)) throw new java.lang.Exception("Connection string has no " + name + " parameter");
+            return value;
+        }
+        /// <summary>Reads the stored connection string, entry by entry, into its named values.</summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private Dictionary<System.String, System.String> readParameters() {
             // Names match in any case; the values keep theirs (a file name's case counts outside Windows).
-            int start = this.connectionString.ToLower().IndexOf(name, System.StringComparison.Ordinal);
-            // A missing name throws a plain Exception with no message.
-            if (start == -1) throw new java.lang.Exception();
-            int end = this.connectionString.IndexOf(";", start + name.Length, System.StringComparison.Ordinal);
-            // For "Provider=alibredb;File=data.db;ReadOnly=yes", file= is found at 18 and the
-            // value runs from 23 up to the next ;, giving data.db; a last parameter with no ;
-            // after it runs to the end.
-            return end != -1 ? this.connectionString.Substring(start + name.Length, end - (start + name.Length)) : this.connectionString.Substring(start + name.Length);
+            Dictionary<System.String, System.String> parameters = new Dictionary<System.String, System.String>(System.StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < this.connectionString.Length) {
+                int end = findSeparator(position);
+                int assign = this.connectionString.IndexOf(ASSIGN, position, end - position, System.StringComparison.Ordinal);
+                // An entry without = names no parameter and is passed over.
+                if (assign != -1) {
+                    System.String name = this.connectionString.Substring(position, assign - position).Trim();
+                    System.String value;
+                    int start = assign + ASSIGN.Length;
+                    while (start < end && System.Char.IsWhiteSpace(this.connectionString[start])) start++;
+                    if (isQuoteAt(start)) {
+                        start += QUOTE.Length;
+                        int close = findClosingQuote(start);
+                        value = this.connectionString.Substring(start, close - start).Replace(QUOTE + QUOTE, QUOTE);
+                        // The ; found above may lie inside the quotes, so the entry's end is sought again.
+                        int rest = close + QUOTE.Length;
+                        end = findSeparator(rest);
+                        if (this.connectionString.Substring(rest, end - rest).Trim().Length != 0) throw new java.lang.Exception("Connection string has text after the quoted value of " + name);
+                    } else {
+                        value = this.connectionString.Substring(start, end - start).Trim();
+                    }
+                    // The first of two entries with the same name counts.
+                    if (!parameters.ContainsKey(name)) parameters.Add(name, value);
+                }
+                position = end + SEPARATOR.Length;
+            }
+            return parameters;
+        }
+        /// <summary>The next separator from start on, or the end of the string when there is none.</summary>
+        private int findSeparator(int start) {
+            int separator = this.connectionString.IndexOf(SEPARATOR, start, System.StringComparison.Ordinal);
+            return separator != -1 ? separator : this.connectionString.Length;
+        }
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private int findClosingQuote(int start) {
+            int close = this.connectionString.IndexOf(QUOTE, start, System.StringComparison.Ordinal);
+            // A doubled quote belongs to the value, so the search goes on after the pair.
+            while (close != -1 && isQuoteAt(close + QUOTE.Length)) {
+                close = this.connectionString.IndexOf(QUOTE, close + 2 * QUOTE.Length, System.StringComparison.Ordinal);
+            }
+            if (close == -1) throw new java.lang.Exception("Connection string has an unclosed quote");
+            return close;
+        }
+        private bool isQuoteAt(int index) {
+            return System.String.CompareOrdinal(this.connectionString, index, QUOTE, 0, QUOTE.Length) == 0;
         }
     }
 }
